Starting and stopping the card terminal driver leaves it in a half-connected state. If the plugin fails to start, the driver still treats it as usable. After termination it keeps passing calls to a closed plugin and keeps listening to it. Starting again never lets go of the earlier connection, so one payment outcome could reach the host twice.

The driver should count as initialized only after a complete start. A stopped driver should answer as not initialized and forward no further outcomes. Each start should leave exactly one live connection. Start failures should keep their present exception and text.

The driver holds one reference to the terminal plugin, and every other call uses a null check on it to decide whether the terminal is ready. So that reference is a readiness flag as well as a handle. It is set too early and never cleared, which makes the null check answer a weaker question than the one its callers are asking.

The early part is in DeviceInitialize. The result of the builder goes straight into the field, then Initialize runs, then five events are subscribed. If Initialize throws, the catch block wraps the message in DriverInitialisationFailure and leaves, but the field still holds an instance that never came up. Nothing closes that instance either, so whatever it had opened before failing probably stays open.

Take an Initialize that throws with the message "Port closed". Under the present lines the host gets a DriverInitialisationFailure whose text ends in "Port closed", and the reference is non-null. A following CancelPayment passes its check and goes into the broken plugin, with no try around it. With the new order the host gets the same exception and the same text, the reference is null, and CancelPayment takes its else branch, which raises the not-initialized payment error and shows the notice.

The late part is in DeviceTerminate. It calls Close and nothing more, so the reference and all five subscriptions survive. A Logout after termination is sent to a closed plugin instead of returning quietly, and a callback that the plugin still delivers is forwarded to a host that has already shut the device down.

Those surviving subscriptions matter more on the next start. I do not know whether the builder hands out a fresh object each time or a shared one, and that has to be checked. If it is shared, then initialize, terminate, initialize leaves two copies of each handler on the same object. One successful payment then runs the success handler twice, and the host receives two processed events for one charge. With the handlers removed at termination the second start adds them to a clean object, and the same sequence gives one event. If the builder returns fresh objects, removal costs nothing and still keeps an old instance from talking to the host.

The fix I want is to make the reference mean what its readers assume: non-null only while a plugin is fully started and connected. In DeviceInitialize I keep the new instance in a local variable, run Initialize, attach the events, and assign the field as the last step. If anything in between throws, the catch block discards the local instance and throws exactly the exception it throws today.

A separate boolean for readiness is the obvious alternative. I reject it because every reader would then have to consult two pieces of state, and the existing null checks would remain misleading. Subtracting the handlers just before adding them would deal with the doubled events alone; it would leave the failed start and the closed plugin as they are.

Attaching and detaching become a pair of private methods next to each other, because the list of five events has to match on both sides. Removing a handler through a newly constructed delegate works, since delegates with the same target and method compare equal, and removing one that was never added normally does nothing. That second point is what lets the failure path use the same clean-up whether the start broke before the subscriptions or partway through them.

I considered subscribing before Initialize, so that events raised during start-up would reach the host. I leave that order alone. It would send payment errors to listeners at a moment when no payment exists, which is a different decision from this one, and the comment beside the code already states the present behaviour.

On the way down, Close runs before the handlers are removed. If the plugin reports the outcome of a running payment while closing, the host should still hear it. The removal sits in a finally block, so it happens even if Close throws. DeviceTerminate lets such an exception through, as it does now, but a second DeviceTerminate no longer tries Close again because the reference has already gone. An outcome that arrives after Close has returned is no longer forwarded or logged by the handlers, so a host should not stop the device with a payment still open.

Two places need a softer close. When a start fails, an error from Close must not replace the start failure that the host needs to read. When DeviceInitialize runs again with no termination in between, trouble closing the old instance should not block the new one. Both go through a helper that accepts null, since the builder itself may throw before there is an instance, and that logs a failed close instead of raising it. The old instance is released only just before the new one is built, and if the new start then fails the driver is uninitialized and does not fall back on the old connection.

Clearing the reference brings a small new hazard. Until now it never returned to null, so checking the field and then calling through it was safe. Now a termination on another thread could fall between the two steps. Logout and CancelPayment make that call outside any try, so each of them reads the field once into a local and works from that. Login and the payment request probably turn a vanished reference into a reported failure through their own exception handling, which I still have to confirm.

The comments have to move along with the behaviour. The header says only that DeviceInitialize must run first, the field comment describes the early assignment as fact, and the DeviceTerminate summary says that later calls still reach the closed instance. All three would be false or incomplete afterwards. The public signatures stay as they are, so the host compiles without any change.

A test needs a fake plugin behind the builder, with a count of subscribers per event. It should pin down that a throwing Initialize gives the same exception text, closes the fake once and leaves CancelPayment reporting an error without touching the fake. It should run initialize, terminate, initialize on a shared fake and expect exactly one processed event for one success. It should also cover an outcome raised inside Close, which must arrive, one raised after it, which must not, and a Close that throws, after which no handlers may remain.

@@ -3,8 +3,9 @@
  * checks the receipt settings inherited from the base class, builds the plugin instance and
  * subscribes to its events. After that, Login, Logout, RequestPayment and CancelPayment forward to
  * the plugin, and the plugin's callbacks are logged and raised again as this driver's own events,
- * with the driver as sender. The plugin reference is the shared state: DeviceInitialize must run
- * first, or the other calls report that the terminal is not initialized or do nothing. The
+ * with the driver as sender. The plugin reference is the shared state: it is set only while a
+ * plugin is fully started and connected. Before DeviceInitialize has succeeded, and again after
+ * DeviceTerminate, the other calls report that the terminal is not initialized or do nothing. The
  * argument, voucher and result classes hold data only.
  */
 using System;
@@ -193,9 +194,9 @@
         #region Members
 
         /// <summary>
-        /// Null until DeviceInitialize reaches the builder call. It is assigned before Initialize
-        /// runs, so if Initialize throws, this field still holds the instance and the later null
-        /// checks pass.
+        /// Set as the last step of a successful DeviceInitialize and cleared by DeviceTerminate, so
+        /// a non-null value means that the plugin is started and its events are connected. A failed
+        /// initialisation leaves it null.
         /// </summary>
         private Torrador.Win.DeviceHandling.Plugins.OciusWindowless.IOciusWindowless _ociusWindowless;
 
@@ -243,24 +244,32 @@
                 throw new DriverInitialisationFailure("Printer name is missing");
             }
 
+            // An instance left from an earlier initialisation is let go first, so that only one is
+            // ever connected to this driver.
+            Torrador.Win.DeviceHandling.Plugins.OciusWindowless.IOciusWindowless previous = this._ociusWindowless;
+            this._ociusWindowless = null;
+            this.DiscardPlugin(previous);
+
+            Torrador.Win.DeviceHandling.Plugins.OciusWindowless.IOciusWindowless plugin = null;
+
             // Any exception from the builder, Initialize or the subscriptions is wrapped with only
             // its message text, so the inner exception and its stack trace are not kept.
             try
             {
-                this._ociusWindowless = Torrador.Win.DeviceHandling.Plugins.OciusWindowless.OciusWindowlessBuilder.GetOciusWindowless();
-
-                this._ociusWindowless.Initialize(this.Logfile, this.IpAddress, this.IpPort, this.PrinterName, this.ReceiptFolder, this.ReceiptName);
+                plugin = Torrador.Win.DeviceHandling.Plugins.OciusWindowless.OciusWindowlessBuilder.GetOciusWindowless();
+
+                plugin.Initialize(this.Logfile, this.IpAddress, this.IpPort, this.PrinterName, this.ReceiptFolder, this.ReceiptName);
                 // The subscriptions come after Initialize, so any event the plugin raises during
-                // Initialize is not forwarded. Each handler converts the plugin's argument type
-                // into the matching Devices argument type.
-                this._ociusWindowless.OnPaymentCancelled += new Torrador.Win.DeviceHandling.Plugins.OciusWindowless.PaymentCancelledHandler(_ociusWindowless_OnPaymentCancelled);
-                this._ociusWindowless.OnPaymentError += new Torrador.Win.DeviceHandling.Plugins.OciusWindowless.PaymentErrorHandler(_ociusWindowless_OnPaymentError);
-                this._ociusWindowless.OnPaymentRefused += new Torrador.Win.DeviceHandling.Plugins.OciusWindowless.PaymentRefusedHandler(_ociusWindowless_OnPaymentRefused);
-                this._ociusWindowless.OnPaymentSuccessfull += new Torrador.Win.DeviceHandling.Plugins.OciusWindowless.PaymentSuccessfullHandler(_ociusWindowless_OnPaymentSuccessfull);
-                this._ociusWindowless.OnPaymentProgress += new Torrador.Win.DeviceHandling.Plugins.OciusWindowless.PaymentProgressHandler(_ociusWindowless_OnPaymentProgress);
+                // Initialize is not forwarded.
+                this.AttachPluginEvents(plugin);
+                // Set last: the other calls take a non-null field as a terminal that is ready.
+                this._ociusWindowless = plugin;
             }
             catch (Exception e)
             {
+                // The half-started instance is closed, but the host is told about the start
+                // failure and not about any trouble with closing.
+                this.DiscardPlugin(plugin);
                 throw new DriverInitialisationFailure("Error initializing ocius. " + e.Message);
             }
         }
@@ -368,14 +377,19 @@
         }
 
         /// <summary>
-        /// Closes the plugin but does not clear the field, so later calls still reach the closed
-        /// instance instead of taking their not-initialized branches. Nothing is logged here.
+        /// Closes the plugin and disconnects it, so later calls take their not-initialized branches
+        /// and later plugin callbacks are not forwarded. An exception from the plugin's Close still
+        /// reaches the caller. Nothing is logged here.
         /// </summary>
         public void DeviceTerminate()
         {
-            if (this._ociusWindowless != null)
-            {
-                this._ociusWindowless.Close();
+            Torrador.Win.DeviceHandling.Plugins.OciusWindowless.IOciusWindowless plugin = this._ociusWindowless;
+            if (plugin != null)
+            {
+                // Cleared before closing, so a call made while the plugin shuts down is no longer
+                // sent to it, and the field is null even when Close throws.
+                this._ociusWindowless = null;
+                this.ClosePlugin(plugin);
             }
         }
 
@@ -413,10 +427,12 @@
         {
             this.AddLog("Logout");
             // When the plugin is missing, the call returns with no error event or notice, unlike
-            // Login and CancelPayment.
-            if (this._ociusWindowless != null)
-            {
-                this._ociusWindowless.Logout();
+            // Login and CancelPayment. The field is read once, because DeviceTerminate can clear it
+            // between the check and the call.
+            Torrador.Win.DeviceHandling.Plugins.OciusWindowless.IOciusWindowless plugin = this._ociusWindowless;
+            if (plugin != null)
+            {
+                plugin.Logout();
             }
         }
 
@@ -471,10 +487,12 @@
             this.AddLog("CancelPayment");
 
             // Outcomes arrive later on the plugin's thread of events, so callers must not treat a
-            // return from this method as a completed cancellation.
-            if (this._ociusWindowless != null)
-            {
-                this._ociusWindowless.CancelPayment();
+            // return from this method as a completed cancellation. The field is read once, because
+            // DeviceTerminate can clear it between the check and the call.
+            Torrador.Win.DeviceHandling.Plugins.OciusWindowless.IOciusWindowless plugin = this._ociusWindowless;
+            if (plugin != null)
+            {
+                plugin.CancelPayment();
             }
             else
             {
@@ -489,6 +507,69 @@
 
 
         #region Helpers
+
+        /// <summary>
+        /// Connects the plugin's events to this driver. Each handler converts the plugin's argument
+        /// type into the matching Devices argument type. Keep the list equal to the one in
+        /// DetachPluginEvents.
+        /// </summary>
+        private void AttachPluginEvents(Torrador.Win.DeviceHandling.Plugins.OciusWindowless.IOciusWindowless plugin)
+        {
+            plugin.OnPaymentCancelled += new Torrador.Win.DeviceHandling.Plugins.OciusWindowless.PaymentCancelledHandler(_ociusWindowless_OnPaymentCancelled);
+            plugin.OnPaymentError += new Torrador.Win.DeviceHandling.Plugins.OciusWindowless.PaymentErrorHandler(_ociusWindowless_OnPaymentError);
+            plugin.OnPaymentRefused += new Torrador.Win.DeviceHandling.Plugins.OciusWindowless.PaymentRefusedHandler(_ociusWindowless_OnPaymentRefused);
+            plugin.OnPaymentSuccessfull += new Torrador.Win.DeviceHandling.Plugins.OciusWindowless.PaymentSuccessfullHandler(_ociusWindowless_OnPaymentSuccessfull);
+            plugin.OnPaymentProgress += new Torrador.Win.DeviceHandling.Plugins.OciusWindowless.PaymentProgressHandler(_ociusWindowless_OnPaymentProgress);
+        }
+
+        /// <summary>
+        /// Removes what AttachPluginEvents added; a handler that was never added is skipped.
+        /// </summary>
+        private void DetachPluginEvents(Torrador.Win.DeviceHandling.Plugins.OciusWindowless.IOciusWindowless plugin)
+        {
+            plugin.OnPaymentCancelled -= new Torrador.Win.DeviceHandling.Plugins.OciusWindowless.PaymentCancelledHandler(_ociusWindowless_OnPaymentCancelled);
+            plugin.OnPaymentError -= new Torrador.Win.DeviceHandling.Plugins.OciusWindowless.PaymentErrorHandler(_ociusWindowless_OnPaymentError);
+            plugin.OnPaymentRefused -= new Torrador.Win.DeviceHandling.Plugins.OciusWindowless.PaymentRefusedHandler(_ociusWindowless_OnPaymentRefused);
+            plugin.OnPaymentSuccessfull -= new Torrador.Win.DeviceHandling.Plugins.OciusWindowless.PaymentSuccessfullHandler(_ociusWindowless_OnPaymentSuccessfull);
+            plugin.OnPaymentProgress -= new Torrador.Win.DeviceHandling.Plugins.OciusWindowless.PaymentProgressHandler(_ociusWindowless_OnPaymentProgress);
+        }
+
+        /// <summary>
+        /// The events stay connected while the plugin closes, so an outcome raised during Close
+        /// still reaches the host; they are removed even when Close throws.
+        /// </summary>
+        private void ClosePlugin(Torrador.Win.DeviceHandling.Plugins.OciusWindowless.IOciusWindowless plugin)
+        {
+            try
+            {
+                plugin.Close();
+            }
+            finally
+            {
+                this.DetachPluginEvents(plugin);
+            }
+        }
+
+        /// <summary>
+        /// For an instance that is given up during initialisation: there may be none yet, and a
+        /// failure to close it is only logged.
+        /// </summary>
+        private void DiscardPlugin(Torrador.Win.DeviceHandling.Plugins.OciusWindowless.IOciusWindowless plugin)
+        {
+            if (plugin == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.ClosePlugin(plugin);
+            }
+            catch (Exception e)
+            {
+                this.AddLog("Closing terminal plugin failed: " + e.Message);
+            }
+        }
 
         /// <summary>
         /// Logging is best effort: an empty path turns it off and any write failure is ignored so
